A drawable can only show its picture whole. A level that keeps several tiles or frames in one texture cannot put just one of them on screen; each needs a texture of its own. Let a drawable show a chosen rectangular part of its picture, settable when it is built from a texture name or at any later time. The part should appear at its own size, not stretched to the whole picture's. Anything chosen beyond the picture's edges is ignored, and if nothing remains, nothing is drawn. Drawables with no part chosen must look exactly as today.

The limit sits in two places that have to agree. `DrawPicture` passes `null` as the source rectangle to `spriteBatch.Draw`, which means the whole texture, and `DrawRectangle` builds its world rectangle from `picture.Width` and `picture.Height`. Nothing between them lets a caller say that only part of the texture is meant. `SpriteBatch` already supports a source rectangle, so the capability is there and simply never offered.

Changing only the `null` would be wrong. The picture would be cut correctly, but the destination would still be as large as the whole texture, so one tile of a strip would be stretched over the area of the strip. The world rectangle therefore has to follow the size of the chosen part, with its position staying at the origin for a plain drawable. The position of the part inside the texture must not leak into the world rectangle, because it says where to read, not where to draw.

I model the choice as a nullable rectangle, `PictureRegion`, with `null` meaning the whole picture. That fits the argument `spriteBatch.Draw` takes, and it keeps the default path identical: with no region, `DrawRectangle` still returns the full texture size and the draw call still receives `null`. The property is virtual like its neighbours, so a derived type can compute its region if it wants to. An alternative is a frame index with a column count, but that assumes an even grid and would need several settings where one rectangle does the job.

Another route is to cut a smaller texture out of the big one when it is loaded. That costs texture memory and a pixel copy for each part, and it gives up the benefit of several drawables sharing one texture. Letting the sprite batch read a part of the texture is cheaper and leaves `PictureTex` meaning what it means now.

Take a texture 256 wide and 64 high that holds four tiles, with the second one wanted. Today `DrawRectangle` gives (0, 0, 256, 64) and the source is `null`, so all four tiles appear. With a region of (64, 0, 64, 64), the world rectangle becomes (0, 0, 64, 64) and the source is (64, 0, 64, 64), so exactly one tile appears at its natural size. With no region the first result stands as it is.

A region can also reach past the texture. For the same texture, (224, 0, 64, 64) overlaps only the last 32 columns. I cut the region to the picture, which gives a source of (224, 0, 32, 64) and a world rectangle of (0, 0, 32, 64). Without the cut, the missing columns would be filled according to the sampler state, typically by smearing the edge pixels. Cutting it in one helper, `GetSourceRectangle`, guarantees that the size used for placing and the area used for reading cannot drift apart.

If the region misses the picture entirely, or has no width or height, nothing is left to show, and `Draw` returns before it asks the window for a screen rectangle. I test width and height for being zero or less rather than using `IsEmpty`, because `IsEmpty` also looks at the position, and a zero-width rectangle at a non-zero position would slip past it. This check only applies when a region is set, so drawables without one follow the same path as before.

The helper takes the texture as a parameter instead of reading `PictureTex` again. `Draw` fetches the picture once and hands it on to `DrawPicture`, and the region should be cut against that same texture. It is protected because types that override `DrawPicture` to turn their picture need the same rectangle for their own draw call. Any such override probably passes its own source argument today, and any override of `DrawRectangle` probably measures the whole picture; those types would not honour a region until they use the helper, which still has to be checked. They are unaffected as long as no region is set.

Assigning a new `PictureTex` deliberately leaves the region alone. `SharedUtilities.DrawWithTemporaryAnimation` swaps the texture and tint for an animation's and then puts the old ones back; if the setter cleared the region, the drawable would come out of that call showing its whole picture. The consequence is that the region also applies to the temporary texture while it is in place. For a drawable without a region nothing differs, and one that combines both can clear the region itself around the call.

For construction I add a second public constructor that takes the region as a third argument and chains to the existing one, so loading by name, including the null name that leaves the drawable without a picture, stays in one place. The region is kept even when there is no picture yet and takes effect once one is set. Calls with two arguments, such as `new Drawable(null, null)` in the engine tests, still bind to the same constructor.

A test should pin the rectangles through a small derived type that exposes `DrawRectangle` and `GetSourceRectangle`: the full size and a null source without a region, the tile case, the region that crosses the right edge, and one that lies outside. It should also check that a region outlives a change of `PictureTex`. The case with nothing left should assert that `DrawPicture` is never reached, which an override that counts its calls can show. These need a graphics device to create a texture, so they probably belong beside whatever tests already have one.

@@ -8,11 +8,13 @@
     /// A picture in the world. World coordinates are pixels with y growing downward; Draw puts
     /// PictureTex on its world rectangle (DrawRectangle) as the display window shows it, when that
     /// rectangle is on screen. Layer orders the drawing of a level: lower layers are drawn first.
-    /// A drawable built with a null texture name has no picture until one is set.
+    /// A drawable built with a null texture name has no picture until one is set. PictureRegion
+    /// limits the drawable to a part of its picture, so that several can share one texture.
     /// </summary>
     public class Drawable : Pooled
     {
         Texture2D m_pictureTex;
+        Rectangle? m_pictureRegion;
         bool m_visible = true;
         int m_layer;
         Color m_tintColor = Color.White;
@@ -28,10 +30,29 @@
                 m_pictureTex = contentManager.Load<Texture2D>(pictureName);
         }
 
+        /// <summary>
+        /// Builds a drawable that shows only the given part of the named picture.
+        /// </summary>
+        public Drawable(ContentManager contentManager, string pictureName, Rectangle pictureRegion)
+            : this(contentManager, pictureName)
+        {
+            m_pictureRegion = pictureRegion;
+        }
+
         public virtual Texture2D PictureTex
         {
             get { return m_pictureTex; }
             set { m_pictureTex = value; }
+        }
+
+        /// <summary>
+        /// The part of the picture that is shown, in pixels of the texture; null shows all of it.
+        /// What lies outside the picture is ignored. Setting another picture keeps the region.
+        /// </summary>
+        public virtual Rectangle? PictureRegion
+        {
+            get { return m_pictureRegion; }
+            set { m_pictureRegion = value; }
         }
 
         /// <summary>
@@ -66,15 +87,32 @@
 
         /// <summary>
         /// Where the picture goes in the world: at the origin for a plain drawable; the types that
-        /// have a position place it there.
+        /// have a position place it there. It is as large as the shown part of the picture.
         /// </summary>
         protected virtual Rectangle DrawRectangle
         {
             get
             {
                 Texture2D picture = PictureTex;
-                return picture == null ? Rectangle.Empty : new Rectangle(0, 0, picture.Width, picture.Height);
+                if (picture == null)
+                    return Rectangle.Empty;
+                Rectangle? source = GetSourceRectangle(picture);
+                if (source.HasValue)
+                    return new Rectangle(0, 0, source.Value.Width, source.Value.Height);
+                return new Rectangle(0, 0, picture.Width, picture.Height);
             }
+        }
+
+        /// <summary>
+        /// The part of the given picture to draw: PictureRegion cut to the bounds of the picture, or
+        /// null for the whole picture when no region is set.
+        /// </summary>
+        protected Rectangle? GetSourceRectangle(Texture2D picture)
+        {
+            Rectangle? region = PictureRegion;
+            if (!region.HasValue)
+                return null;
+            return Rectangle.Intersect(region.Value, new Rectangle(0, 0, picture.Width, picture.Height));
         }
 
         /// <summary>
@@ -91,17 +129,23 @@
             Texture2D picture = PictureTex;
             if (!Visible || picture == null)
                 return;
+            // A region that misses the picture leaves nothing to draw.
+            Rectangle? source = GetSourceRectangle(picture);
+            if (source.HasValue && (source.Value.Width <= 0 || source.Value.Height <= 0))
+                return;
             Rectangle screen;
             if (window.TransformSpriteRectangle(DrawRectangle, out screen, false))
                 DrawPicture(spriteBatch, picture, screen);
         }
 
         /// <summary>
-        /// Draws the picture on its place on screen; a type that turns its picture draws it here.
+        /// Draws the picture on its place on screen; a type that turns its picture draws it here,
+        /// taking the part to draw from GetSourceRectangle.
         /// </summary>
         protected virtual void DrawPicture(SpriteBatch spriteBatch, Texture2D picture, Rectangle screen)
         {
-            spriteBatch.Draw(picture, screen, null, TintColor, 0f, Vector2.Zero, CurrentSpriteEffects, 0f);
+            spriteBatch.Draw(picture, screen, GetSourceRectangle(picture), TintColor, 0f, Vector2.Zero,
+                CurrentSpriteEffects, 0f);
         }
     }
 }
